Opening and saving a trace gives the format provider the open file itself, so every small read, write or seek it makes works against the file stream and its small default buffer. That is slow on network shares and removable media, and it adds up when many traces are handled in a row. Traces of ordinary size should open and save with as few trips to the file as possible. The loaded traces, the bytes written and the way errors surface should stay the same, except that a read error partway through opening may leave the trace empty rather than partly filled.

Both directions of trace I/O have the same shape today. Opening calls `File.OpenRead`, sets `Filename`, and passes that stream to `prov.Load`. Saving opens the target, with `FileMode.Truncate` if it already exists, and passes that stream to `prov.Save`. In both cases the provider does all its field-by-field work directly on a file stream.

A stream opened this way has the framework's default buffer of 4096 bytes. That suits one sequential pass, but a trace format with a block directory probably makes the reader jump around and the writer go back to fill in sizes. A seek outside the buffered window throws the buffer away, and a seek after writes forces them out first. I still have to check how the provider moves through the stream, but even a purely sequential pass pays for a trip every 4096 bytes, and on a network share each trip is a round trip.

The remedy is to let the provider work on memory and touch the file once. For loading, `ReadIntoMemory` pulls the whole file into an array and hands the provider a read-only `MemoryStream` over it. For saving, `SaveThroughMemory` lets the provider write into a `MemoryStream` and then sends the content to the file in a single `Write`. Seeks then cost next to nothing, whatever pattern the provider uses.

The obvious alternative is a file stream with a larger buffer. It would help sequential access, but backward seeks beyond the window and seeks between writes would still reach the file, so the gain would depend on the provider's habits. Changing the provider itself is a wider job, and the callers here only need the file handling around it to improve. I also avoid the framework's stream copy helper, because it is missing from older framework versions and I don't know which one this project targets; a short read loop does the same work.

Take a 20,000-byte trace read front to back. Today the 4096-byte buffer has to be filled five times: four full blocks make 16,384 bytes, and the fifth brings the remaining 3,616. With the new lines the array is 20,000 bytes long and the first `Read` asks for all of it. Normally that one call returns everything, `nTotal` reaches 20,000 and the loop ends. Saving the same trace in small pieces takes at least five flushes today, plus one for each seek that finds unwritten data; afterwards it is one write of 20,000 bytes.

`Read` may return fewer bytes than requested, so the loop continues until the array is full or a call returns zero. If the file turns out shorter than its reported length, the memory stream is built over only the `nTotal` bytes that arrived, and the provider meets the end of the data where it would have met it in the file. An empty file gives an empty stream, which is also what the provider sees today.

Size needs a limit. Nothing in the load path stops someone from opening a huge file that merely carries a trace extension, and copying that into memory would be worse than the present behaviour. Above `MaxInMemoryLoad`, which is 16,777,216 bytes, `ReadIntoMemory` returns the file stream unchanged, so such a file is parsed exactly as it is now. I expect real traces to be far below that. The check also makes the cast of the length to `int` safe.

Failure on the save side deserves care. If the provider throws midway today, whatever it has written ends up in the file and the exception travels on. I keep that by copying the buffer in a `finally`. The provider may also close the stream it receives, which is harmless with a file stream that is closed again later, but would make `WriteTo` or `Length` throw on a memory stream. `ToArray` works after closing, so I use it and accept one extra copy. The save buffer starts at 65,536 bytes so that an ordinary trace doesn't force it to grow repeatedly.

On the load side, the bare `catch` still swallows everything, and `Filename` is still set as soon as the file opens, before any content is read. One difference remains: if the disk or network fails during the read, the provider never starts, so the trace is empty where it might have been partly filled. Callers already have to cope with a trace that failed to load, so I consider that acceptable.

Tests should load a known trace and compare it with the provider run directly on a file stream, and save a trace and compare the bytes in the same way, including over a longer existing file so that no old tail survives. A missing file should still give a trace without throwing. A file just over the limit should take the direct path, and a stub stream returning a few bytes per `Read` would pin the loop if the helper is made reachable from tests.

@@ -30,6 +30,16 @@
 		internal const string SORFILTER = "OTDR File (*.sor)|*.sor";
 
 		/// <summary>
+		/// Files with more bytes than this are parsed straight from disk, not read into memory.
+		/// </summary>
+		private const long MaxInMemoryLoad = 16 * 1024 * 1024;
+
+		/// <summary>
+		/// Starting size in bytes of the buffer a trace is saved into. It grows when needed.
+		/// </summary>
+		private const int SaveBufferSize = 64 * 1024;
+
+		/// <summary>
 		/// Opening and saving look up a provider here by the file's extension. The static
 		/// constructor fills it before any static member is used.
 		/// </summary>
@@ -104,7 +114,7 @@
 					fStream = file.Open(FileMode.Truncate);
 				}
 
-				prov.Save(oTrace, fStream, bIgnoreWarnings);
+				SaveThroughMemory(prov, oTrace, fStream, bIgnoreWarnings);
 			}
 			finally
 			{
@@ -112,6 +122,25 @@
 				{
 					fStream.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the provider write to memory, then sends the result to the file in one write. If
+		/// the provider throws, the part it had written still reaches the file.
+		/// </summary>
+		private static void SaveThroughMemory(FormatProvider<CTrace> prov, CTrace oTrace, Stream fStream, bool bIgnoreWarnings)
+		{
+			MemoryStream oBuffer = new MemoryStream(SaveBufferSize);
+			try
+			{
+				prov.Save(oTrace, oBuffer, bIgnoreWarnings);
+			}
+			finally
+			{
+				// ToArray also works when the provider has closed the stream.
+				byte[] abContent = oBuffer.ToArray();
+				fStream.Write(abContent, 0, abContent.Length);
 			}
 		}
 
@@ -196,7 +225,7 @@
                 fStream = File.OpenRead(sFileName);
 				oRet.Filename = sFileName;
 
-				prov.Load(fStream, oRet, bIgnoreWarnings);
+				prov.Load(ReadIntoMemory(fStream), oRet, bIgnoreWarnings);
 			}
 			catch
 			{ }
@@ -209,6 +238,34 @@
 			}
 
 			return oRet;
+		}
+
+		/// <summary>
+		/// Returns a read-only memory copy of the file, or the given stream itself when the file
+		/// is larger than MaxInMemoryLoad.
+		/// </summary>
+		private static Stream ReadIntoMemory(Stream fStream)
+		{
+			long nLength = fStream.Length;
+			if (nLength > MaxInMemoryLoad)
+			{
+				return fStream;
+			}
+
+			byte[] abContent = new byte[(int)nLength];
+			int nTotal = 0;
+			while (nTotal < abContent.Length)
+			{
+				// Read may return fewer bytes than asked for. Zero means the file ended early.
+				int nRead = fStream.Read(abContent, nTotal, abContent.Length - nTotal);
+				if (nRead == 0)
+				{
+					break;
+				}
+				nTotal += nRead;
+			}
+
+			return new MemoryStream(abContent, 0, nTotal, false);
 		}
 
 		public static string FormatThresholdException<T>(InvalidThresholdsException<T> exc)
